Reading chart parts by sheet in Roots is harder to follow than it should be. The "charts" and "chartset" kinds each spell out the same walk from a drawing to its chart and chartEx parts, and the check for internal relationships of a given type is written out four times in one deeply nested loop. A change to which parts count as charts has to be made twice, and the two kinds can drift apart. State each rule once. Every spec must return the same elements in the same order as today, and the public methods must not change.

The tail of Roots fetches the relationships of the sheet part into rs, keeps the internal ones whose type equals want, and then branches on kind inside that loop. For "charts" it opens a second loop over the drawing's own relationships and adds each chart part. For "chartset" it opens a second loop with exactly the same filter, and a third one inside it for the style parts. Any other kind just adds the target.

The cause of the repetition is that Rels returns a four-member tuple, while this code only ever wants the target of an internal relationship of a known type. So every loop spells out the tuple type, repeats the External test and compares Type by hand. The chart or chartEx condition appears twice, word for word. If one copy gained another type and the other did not, the two kinds would disagree about what a chart is, and nothing in the code would point that out.

I want one small private method, Targets, that takes a part path and the wanted type names and yields the targets in relationship order. It sits on top of Rels and leaves it alone, because Rels is public and its tuple also carries the Id and the external entries, which other code probably needs. The comment in Rels says that Roots compares against the shortened type names. That comparison moves into Targets, so the comment has to name it instead.

With that in place, the two chart kinds share one difference from the rest: they take one more step, from drawings to charts. I express that as a SelectMany over the drawing targets when kind is "charts" or "chartset", followed by a single loop over whatever targets result. The alternative is to keep the nested branches and only shorten their filters, but that still leaves the chart types written twice, which is the part most worth removing. Building the bundled element becomes a local function beside AddPart, since both append to the same list and both skip a part that has no readable root.

Take "charts:Sheet1" where the sheet has one drawing whose relationships are, in order, chart to xl/charts/chart1.xml, image to xl/media/image1.png and chartEx to xl/charts/chartEx1.xml. Today the inner loop drops the image and adds the roots of chart1.xml and chartEx1.xml, in that order. Under the new code Targets for the sheet yields the drawing, Targets for the drawing yields the same two paths, and AddPart receives them in the same order. With "comments:Sheet1", want is "comments", the extra step is not taken, and each comments target goes straight to AddPart as it does now.

For "chartset:Sheet1", suppose chart1.xml has a chartStyle and a chartColorStyle relationship. Today the result is one chartset element holding a copy of the chart root, then copies of the two style roots in relationship order, and the new function builds the same thing. The deep copies matter, because they keep changes to the returned element away from the documents that Part caches, so I keep them and the comment that says so. A chart whose root cannot be obtained still produces no chartset, and a missing style part is still left out without dropping the chart.

Order deserves some care with several drawings. SelectMany exhausts the charts of the first drawing before it moves to the second, which is what the nested loops do. The sequences are lazy, but each call to Rels hands back a finished list, so parsing further parts while iterating does not disturb the enumeration. External relationships stay excluded at every level because, for Roots, that test now lives in Targets alone. The chart checks in the program call Roots with "charts:" plus a sheet name, and they keep receiving the same list of elements.

A test should use a workbook with two drawings' worth of relationships or, more simply, one drawing with a chart, a chartEx and an image, and pin the number and order of roots for "charts" and "chartset". It should also check that a chartset contains the chart before its styles, that altering the returned element leaves a second call unaffected, and that "drawing" still returns the drawing root itself and not its charts.

@@ -239,7 +239,7 @@
         foreach (XElement r in rels.Root!.Elements(PR + "Relationship"))
         {
             // Only the last URI segment of the Type is kept, so ".../relationships/drawing"
-            // becomes "drawing". Roots and CacheForPivot compare against these short names.
+            // becomes "drawing". Targets and CacheForPivot compare against these short names.
             string type = ((string?)r.Attribute("Type") ?? "").Split('/').Last();
             string target = (string?)r.Attribute("Target") ?? "";
             bool ext = (string?)r.Attribute("TargetMode") == "External";
@@ -271,6 +271,10 @@
     /// <summary>シート名に対するpartパス(該当するシートがなければ<c>null</c>)。</summary>
     public string? SheetPartPath(string sheet) => _sheetPart.TryGetValue(sheet, out string? p) ? p : null;
 
+    /// <summary>Targets of a part's internal relationships of the given short types, in rels order.</summary>
+    private IEnumerable<string> Targets(string partPath, params string[] types) =>
+        Rels(partPath).Where(r => !r.External && types.Contains(r.Type)).Select(r => r.Target);
+
     /// <summary>
     /// <c>spec</c>("workbook" / "core" / "app" / "styles" / "all:接頭辞" / "種類:シート名")に対応するpartのルート要素を返す。
     /// シートが見つからないときは空を返す。
@@ -285,6 +289,17 @@
         string arg = i < 0 ? "" : spec[(i + 1)..];
         // Parts that are absent or fail to parse are skipped rather than added as null.
         void AddPart(string path) { if (Part(path)?.Root is { } r) list.Add(r); }
+        // chartsetはグラフ本体とそのスタイル・色スタイルを一つに束ねる。
+        void AddChartSet(string path)
+        {
+            if (Part(path)?.Root is not { } chart) return;
+            // Holds deep copies of the chart root and its style parts, so edits to the chartset
+            // element do not touch the documents cached by Part.
+            XElement set = new("chartset", new XElement(chart));
+            foreach (string style in Targets(path, "chartStyle", "chartColorStyle"))
+                if (Part(style)?.Root is { } root) set.Add(new XElement(root));
+            list.Add(set);
+        }
         switch (kind)
         {
             case "workbook": AddPart("xl/workbook.xml"); break;
@@ -304,7 +319,6 @@
                 string? sheetPath = SheetPartPath(arg);
                 if (sheetPath is null) break;
                 if (kind == "sheet") { AddPart(sheetPath); break; }
-                List<(string Type, string Target, string Id, bool External)> rs = Rels(sheetPath);
                 // Unlisted kinds are used verbatim as the relationship type, so
                 // "vmlDrawing:Sheet1" would return that sheet's vmlDrawing parts.
                 string want = kind switch
@@ -319,36 +333,12 @@
                 // "drawing", "charts" and "chartset" all start from the sheet's drawing
                 // relationships. "drawing" returns the drawing roots themselves, while the other
                 // two follow each drawing's own rels to chart and chartEx parts.
-                foreach ((string Type, string Target, string Id, bool External) x
-                    in rs.Where(r => !r.External && r.Type == want))
-                    if (kind == "charts")
-                        foreach ((string Type, string Target, string Id, bool External) c
-                            in Rels(x.Target).Where(c => !c.External
-                                && (c.Type == "chart" || c.Type == "chartEx")))
-                            AddPart(c.Target);
-                    else if (kind == "chartset")
-                        // chartsetはグラフ本体とそのスタイル・色スタイルを一つに束ねる。
-                        foreach ((string Type, string Target, string Id, bool External) c
-                            in Rels(x.Target).Where(c => !c.External
-                                && (c.Type == "chart" || c.Type == "chartEx")))
-                        {
-                            XElement? ch = Part(c.Target)?.Root;
-                            if (ch is null) continue;
-                            // Holds deep copies of the chart root and its style parts, so edits to
-                            // the chartset element do not touch the documents cached by Part.
-                            XElement set = new("chartset", new XElement(ch));
-                            foreach ((string Type, string Target, string Id, bool External) st
-                                in Rels(c.Target).Where(st => !st.External
-                                    && (st.Type == "chartStyle" || st.Type == "chartColorStyle")))
-                            {
-                                XElement? stRoot = Part(st.Target)?.Root;
-                                if (stRoot is not null)
-                                    set.Add(new XElement(stRoot));
-                            }
-                            list.Add(set);
-                        }
-                    else
-                        AddPart(x.Target);
+                IEnumerable<string> targets = Targets(sheetPath, want);
+                if (kind is "charts" or "chartset")
+                    targets = targets.SelectMany(d => Targets(d, "chart", "chartEx"));
+                foreach (string target in targets)
+                    if (kind == "chartset") AddChartSet(target);
+                    else AddPart(target);
                 break;
         }
         return list;
